The multiple-answer toggle quiz trusts the raw answer string too much. A trailing or doubled ';' makes a blank entry that shows as an empty toggle, and that toggle must be switched on to score. A repeated entry or padding around ';' can put the same label on two toggles. A group that lists a label twice can also put a decoy beside an identical answer. Every shown toggle should carry a different, non-empty label. When the group cannot supply enough distinct decoys, fewer toggles should show, so a correct selection never depends on these quirks.

Today SetChoice splits mQuiz.answer on ';' and uses the pieces unchanged. For each piece it calls tmpGroupList.Remove once, then copies the same pieces into tmpAnswerList. Nothing trims, skips empty strings or drops repeats. An answer written as "a;b;" gives three entries, the third being "". An answer of "a;a;b" gives "a" twice. "a; b" gives " b", which does not match the group's "b". The decoy loop draws from tmpGroupList and calls Remove(one) after each pick. Remove deletes only the first match, so a group that holds the same label twice keeps a copy in the pool.

All of these reach the player. The picked entries go straight into mUseAnswerList and buttonList, and CheckChoice compares each toggle's text against mUseAnswerList. With "a;b;" and a group of six distinct labels including a and b, useNum is 3 and startNum is 3. The toggles read a, b, an empty label and one decoy, and the round counts as correct only if the blank toggle is switched on. GetAnswerText then reports 「a」, 「b」 and 「」 in shuffled order. With a group {a, a, b, c} and answer "a", mShowButtonNum stays 4 and the pool after removal is {a, b, c}. Three decoys are needed, so the toggles read a, a, b, c and both "a" toggles must be on.

I will parse the answer once, in a small helper next to SetChoice. It trims each entry and skips an entry that is empty or already taken. That yields the list that startNum, mUseAnswerList and buttonList all build on. I prefer a helper over patching the Split result in place because the cleaning rule then sits beside the quiz's own reading of the answer. SetChoice keeps its existing layout.

For the decoys I will stop mutating tmpGroupList and instead build a separate decoyList. It keeps a group label only if it is neither an answer nor already in the list. I could swap the single Remove for a RemoveAll over the answers. That would still leave duplicate decoys, and it could leave the pool smaller than the number of decoys asked for. The decoy loop then calls Random.Range(0, 0) and indexes an empty list.

The shortfall needs its own guard. The existing cap limits mShowButtonNum to the raw group count, and I keep it. After startNum is known, I also cap mShowButtonNum at startNum plus decoyList.Count. This never pushes it below startNum, so startNum stays consistent with its Math.Min definition. The loops that follow, including the SetActive loop and the text assignment, already run up to mShowButtonNum or test against it. OpenUI, CloseUI and ResetChoice use the same field, so they follow the smaller count. The decoy loop then draws from decoyList and removes each pick. Because the list has no repeats, the comment saying none repeats becomes true.

Under the new code, "a;b;" with the same six-label group gives tmpAnswerList {a, b} and startNum 2. The pool holds the four other labels, so two toggles show answers and two show decoys, with no blank toggle. GetAnswerText gives 「a」「b」 or 「b」「a」. For the group {a, a, b, c} with answer "a", the pool is {b, c}, startNum is 1 and mShowButtonNum drops to 3. The toggles read a, b and c. "a; b" now matches the group's "b", so b is no longer offered as a decoy beside " b".

One edge case: an answer made only of separators or spaces leaves tmpAnswerList empty. startNum is then 0, every toggle is a decoy, OK is correct only with everything off, and GetAnswerText returns an empty string. That is data the quiz cannot really use. Still, it is no worse than a toggle with an empty label, and nothing throws. Group labels are shown as they are and are not trimmed. Only the answer side is cleaned, because only the answer string is split by this class.

The header comment and the example comment in SetChoice both describe the parsing and the decoy rule, so I will extend them to state the trimming, the skipping and the smaller toggle count. A test should cover a trailing ';', a repeated entry, spaces around ';', a group holding a duplicate label, and a group too small to fill four distinct toggles. It should check that no two shown toggles share a label and that mUseAnswerList has no blanks or repeats.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiple-answer quiz on four toggles. The quiz answer holds several entries separated by
- * ';', and up to the shown toggle count of them are picked at random as this round's answers. The
- * remaining toggles get decoys from the quiz's group. OK counts as correct only when the set of
+ * ';'. Entries are trimmed, and blank or repeated ones are ignored. Up to the shown toggle count of
+ * them are picked at random as this round's answers. The remaining toggles get decoys from the
+ * quiz's group, no label shows on two toggles, and fewer toggles show when the group runs short.
+ * OK counts as correct only when the set of
  * toggled-on labels equals the picked set, and GetAnswerText reports that set. mUseAnswerList
  * links SetChoice to CheckChoice and GetAnswerText, so both read the round set up by the latest
  * StartChoice.
@@ -134,19 +136,28 @@
 		if (tmpGroupList.Count < mShowButtonNum)
 			mShowButtonNum = tmpGroupList.Count;
 		
-		string[] answerList = mQuiz.answer.Split(';');
-		for (int i = 0; i < answerList.Length; i++) {
-			// Removes every answer from the decoy pool.
-			tmpGroupList.Remove(answerList [i]);
-		}
-
-		List<string> tmpAnswerList = new List<string>(answerList);
+		List<string> tmpAnswerList = ParseAnswers(mQuiz.answer);
+
+		// The decoy pool holds each group label once and no answer, so no label shows on two
+		// toggles.
+		List<string> decoyList = new List<string> ();
+		for (int i = 0; i < tmpGroupList.Count; i++) {
+			string one = tmpGroupList[i];
+			if (tmpAnswerList.Contains(one) || decoyList.Contains(one))
+				continue;
+			decoyList.Add(one);
+		}
 
 		// For example, answer "a;b" with a group of 6 holding both gives 4 toggles and startNum 2,
 		// so two answers and two decoys. With five answers, startNum is 4, every toggle holds an
-		// answer, and one answer is left out of mUseAnswerList.
+		// answer, and one answer is left out of mUseAnswerList. Blank and repeated entries, as in
+		// "a;b;" or "a;a;b", count once or not at all.
 		int useNum = Math.Min (TOGGLE_BUTTON_NUM, tmpAnswerList.Count);
 		int startNum = Math.Min (mShowButtonNum, useNum);
+
+		// Too few distinct decoys means fewer toggles rather than a repeated label.
+		if (startNum + decoyList.Count < mShowButtonNum)
+			mShowButtonNum = startNum + decoyList.Count;
 
 		tmpAnswerList.Shuffle ();
 		mUseAnswerList.Clear();
@@ -162,10 +173,10 @@
 		// Decoys fill the toggles after the answers, and each pick leaves the pool so none
 		// repeats.
 		for (int i = startNum; i < mShowButtonNum; i++) {
-			int n = UnityEngine.Random.Range (0, tmpGroupList.Count);
-			string one = tmpGroupList[n];
+			int n = UnityEngine.Random.Range (0, decoyList.Count);
+			string one = decoyList[n];
 			buttonList.Add (one);
-			tmpGroupList.Remove (one);
+			decoyList.Remove (one);
 		}
 
 		buttonList.Shuffle ();
@@ -176,6 +187,22 @@
 		for (int i = 0; i < TOGGLE_BUTTON_NUM; i++) {
 			mToggleButtons[i].gameObject.SetActive (i < mShowButtonNum);
 		}
+	}
+
+	/// <summary>
+	/// Splits the quiz answer on ';', trims each entry and drops blank and repeated entries.
+	/// </summary>
+	List<string> ParseAnswers(string answer)
+	{
+		List<string> result = new List<string> ();
+		string[] entries = answer.Split(';');
+		for (int i = 0; i < entries.Length; i++) {
+			string entry = entries[i].Trim();
+			if (entry.Length == 0 || result.Contains(entry))
+				continue;
+			result.Add(entry);
+		}
+		return result;
 	}
 
 	void CheckChoice()
